The game can ask whether a level is ancient, but nothing more. The answer comes from an ordered list, yet a caller who wants to show a position, a total, or a way to the neighbouring ancient level has to repeat the name reduction and the search.

We want to be able to ask where a level stands among the ancient levels, how many there are, and which one comes before or after it. Sub levels count as their base level. Levels that are not ancient, and steps past either end, give a clear "none" answer. Existing yes/no answers stay as they are.

IsAncientLevel already does nearly all the work this needs. It reduces the name with ExchangeLevelPoint, returns false when nothing is left, and otherwise runs Array.IndexOf over ancientLevels. The search yields a position, and the method then compares it with -1 and throws it away. The cause of the gap is that small: the useful number exists for a moment and only a yes or no gets out.

The list itself is public, so a caller could search it directly. The trap is the reduction step. A search for "E1b" in ancientLevels finds nothing, because the list holds "E1". Anyone who forgets ExchangeLevelPoint gets an answer that disagrees with IsAncientLevel for the same name. That rule belongs in one place, next to the list it serves.

So I turn the order around. A new GetAncientIndex holds the reduction, the empty check and the search, and returns the position as it is. IsAncientLevel becomes a comparison of that result with NoAncientIndex. The two can then never disagree, which they could if I left the old body alone and wrote a second search beside it.

NoAncientIndex is -1, and the value is not arbitrary. Array.IndexOf on an ordinary zero-based array returns -1 for a missing element, so the search result can be passed on without translation. The empty-name branch returns the same constant, which gives callers a single value to test. Naming it also keeps a bare -1 out of the calling code, where it could be mistaken for a step backwards.

Take "E1b" as an example. Today IsAncientLevel reduces it to "E1", finds it at position 8, and answers true. Under the new lines GetAncientIndex gives 8 and IsAncientLevel still gives true. The position follows from the list: three names on the first row, three on the second, then "B0-1" at 6, "B1-1" at 7 and "E1" at 8. Stepping forward from there gives "E2", and stepping back gives "B1-1".

The second example is the front edge. "H0-1" is the first entry, so its position is 0, and IsAncientLevel must still say true for it. That is why the comparison is against NoAncientIndex and not a test for greater than zero, an easy slip that would drop exactly one level. Its next neighbour is "E0-1". Its previous neighbour would be at -1, so the answer is an empty string.

For the neighbours I add GetNextAncientLevel and GetPreviousAncientLevel, both thin calls into one private StepAncientLevel that takes a step of 1 or -1. The two directions differ only in that sign, and the range check has to cover both ends anyway. Keeping the step private means the public surface stays with the two questions a caller has, and nobody can pass an odd step.

An unknown level has to be caught before the arithmetic. If StepAncientLevel added 1 to -1 without looking, the level after "Ending" would come out as position 0, which is "H0-1". That would be a plausible-looking wrong answer, the worst kind here. The early return for NoAncientIndex rules it out, and only then does the method compute a target and compare it with zero and the count.

At the ends I return an empty string and do not wrap around. Wrapping would hide the fact that the list is finished, and a caller who does want a loop can build it from the position and the count. I choose string.Empty over null because ExchangeLevelPoint already uses string.Empty in the same class and GetAncientIndex tests names with string.IsNullOrEmpty, so the same check works on the result.

One consequence deserves stating. An empty result from the neighbour methods means either that the level is not ancient or that it stands at an end. The doc comment says so, and GetAncientIndex separates the two cases for anyone who cares. Throwing for a level that is not ancient would be sharper, but the question is likely to be asked of whichever level is current, and IsAncientLevel already treats an ordinary name as a normal input.

The total comes from AncientLevelCount, which reads ancientLevels.Length on each access. A constant would be one more figure to keep in step with the array by hand. The array is also a public static field without readonly, so its length is only reliable at the moment it is read. StepAncientLevel uses the same property for its upper bound, so the total a player might see and the bound of the steps come from one source.

Until now the order of ancientLevels had no effect on IsAncientLevel, since membership does not depend on it. With positions and neighbours it does, and somebody tidying the array alphabetically would change answers. I therefore put a comment on the list saying that its order is now meaningful. The opening comment of the file also needs mending, because it describes the reduction and the search as IsAncientLevel's own steps, and those move.

Nothing existing has to change for callers. The level control code asks IsAncientLevel about the current level, and the example scene passes ancientLevels whole to build its anchors; the method keeps its signature and the list keeps its name, type and contents. A null name still goes straight into ExchangeLevelPoint as the first action, just one call deeper, so I am not altering what happens there.

A test should walk the whole list and check that each entry's position equals its own index, which pins the order and the zero base together. Beyond that I want "E1b" to give 8 with neighbours "B1-1" and "E2", "H0-1" to give 0 with an empty previous, and the last entry, taken through AncientLevelCount minus one, to have an empty next. "Ending" and a lowercase "e1" should give NoAncientIndex, false from IsAncientLevel, and empty neighbours in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed game settings and level-name rules: constant level names and prices, feature
- * switches that return fixed values, and static helpers that classify a level name. IsAncientLevel
- * first reduces a name to its base level with ExchangeLevelPoint and then searches ancientLevels.
+ * switches that return fixed values, and static helpers that classify a level name.
+ * GetAncientIndex first reduces a name to its base level with ExchangeLevelPoint and then searches
+ * ancientLevels; IsAncientLevel and the next/previous ancient level helpers all build on that
+ * position, so the order of ancientLevels matters.
  * The ending checks compare against EndingLevels. GetRandomSeed derives a seed from the one stored
  * in UserData.
  */
@@ -33,6 +35,12 @@
     public const string RocketTopLevel = "C4";
 
     /// <summary>
+    /// The position GetAncientIndex gives for a level that is not an ancient level. It equals what
+    /// Array.IndexOf returns for a missing element.
+    /// </summary>
+    public const int NoAncientIndex = -1;
+
+    /// <summary>
     /// Can change at runtime, unlike the price constants around it; it starts at 1.
     /// </summary>
     public static float priceRate = 1;
@@ -52,12 +60,21 @@
     /// </summary>
     public static bool IsAncientLevel(string level)
     {
+        return GetAncientIndex(level) != NoAncientIndex;
+    }
+
+    /// <summary>
+    /// Zero-based position of a level in ancientLevels, or NoAncientIndex if it is not there. A sub
+    /// level has the position of its base level: "E1" and "E1b" both give 8.
+    /// </summary>
+    public static int GetAncientIndex(string level)
+    {
         string newLevel = ExchangeLevelPoint(level);
         if (string.IsNullOrEmpty(newLevel))
         {
-            return false;
-        }
-        return Array.IndexOf(ancientLevels, newLevel) != -1;
+            return NoAncientIndex;
+        }
+        return Array.IndexOf(ancientLevels, newLevel);
     }
 
     public static bool IsEndingLevel(string level)
@@ -120,6 +137,44 @@
             }
         }
         return newLevel;
+    }
+
+    /// <summary>
+    /// The ancient level that follows the given one in ancientLevels, e.g. "E1b" gives "E2".
+    /// Empty if level is the last ancient level or not an ancient level at all; GetAncientIndex
+    /// tells these two cases apart.
+    /// </summary>
+    public static string GetNextAncientLevel(string level)
+    {
+        return StepAncientLevel(level, 1);
+    }
+
+    /// <summary>
+    /// The ancient level that comes before the given one in ancientLevels, e.g. "E1b" gives "B1-1".
+    /// Empty if level is the first ancient level or not an ancient level at all.
+    /// </summary>
+    public static string GetPreviousAncientLevel(string level)
+    {
+        return StepAncientLevel(level, -1);
+    }
+
+    /// <summary>
+    /// Moves step places through ancientLevels, without wrapping around at either end.
+    /// </summary>
+    private static string StepAncientLevel(string level, int step)
+    {
+        int index = GetAncientIndex(level);
+        // Must be checked before stepping: -1 plus 1 would land on the first ancient level.
+        if (index == NoAncientIndex)
+        {
+            return string.Empty;
+        }
+        int target = index + step;
+        if (target < 0 || target >= AncientLevelCount)
+        {
+            return string.Empty;
+        }
+        return ancientLevels[target];
     }
 
 
@@ -156,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Base names of the ancient levels. The order is meaningful: GetAncientIndex,
+    /// GetNextAncientLevel and GetPreviousAncientLevel all follow it.
+    /// </summary>
     public static string[] ancientLevels = {
         "H0-1","E0-1","D0-1",
         "P0-1","F0-1","C0-1",
@@ -167,6 +226,18 @@
             EndingLevel1,EndingLevel2,EndingTruth
         };
 
+    /// <summary>
+    /// How many ancient levels there are. Positions from GetAncientIndex run from 0 to one less
+    /// than this.
+    /// </summary>
+    public static int AncientLevelCount
+    {
+        get
+        {
+            return ancientLevels.Length;
+        }
+    }
+
     public static bool SupportDraw
     {
         get
